The route control only looks and sounds right when its properties are assigned in one particular order. If a picture is supplied after the route is enabled or disabled, the old picture stays. If the label text changes on its own, a screen reader keeps hearing the previous name. A route that is not relevant is marked by its picture alone, so a blind user gets no sign of it. Make the picture and the announced name follow the current values whatever the order, and let assistive technology learn when a route is unavailable. Existing callers must keep working unchanged.

The control holds a few pieces of state and turns them into two outputs: the picture on u_Route and the AccessibleName. The trouble is that each output is computed only when one particular property is assigned, although it depends on more than one. The comments admit as much: one tells callers to assign Image and DisabledImage before RouteEnabled, the other says that changing LabelText alone leaves the name stale until Default is set again.

Take the picture first. Image and DisabledImage are auto-properties, so assigning them stores a value and does nothing else. Only the RouteEnabled setter touches u_Route.Image. Suppose a fresh control gets RouteEnabled = true and then Image = Images.Direct. At the first assignment Image is still null, so u_Route.Image becomes null, and the second assignment never reaches the picture. The route is enabled, has a picture, and shows none.

With the new lines, the same two assignments end differently. RouteEnabled = true still puts null into u_Route, because there is nothing better yet, but Image = Images.Direct then runs the same selection again and u_Route.Image becomes Images.Direct. Reversing the two gives the same final picture, which is the property I want: the result depends on the values, not on the sequence.

The name has the same flaw. MaintainAccessibility reads u_RouteDescLabel.Text, but the LabelText setter only writes the label. Assume the flag text is "Default" and that TrimAccessibleName leaves plain words alone. A default route labelled "Direct route" is named "Direct route  Default". Changing LabelText to "Gateway" updates what is on screen, while the accessible name still says "Direct route  Default". Calling MaintainAccessibility from that setter yields "Gateway  Default".

The third gap is one of information rather than order. Whether a route is relevant is expressed only by choosing between Image and DisabledImage. Nothing in the RouteEnabled setter informs accessibility clients, and the name carries just the label and the default flag. Someone who relies on a screen reader therefore cannot tell a usable route from an irrelevant one through this control.

For the picture I could keep the auto-properties and ask callers to reassign RouteEnabled after changing an image, but that is the current rule in another form and is easy to forget. Backing fields with setters that call one shared UpdateRoutePicture put the responsibility where the knowledge is. The selection between the two images then exists in a single method, and the ordering warning in the RouteEnabled setter can go because it stops being true.

For relevance, the obvious shortcut is to add a word to the name, in the way the default flag is added. That needs a new translated string, and it would alter the names that anything matching on AccessibleName gets today. Setting Enabled to false is the other shortcut, but it would change how the child controls are drawn and how they take input, which is far more than describing a state. Windows Forms already has AccessibleStates.Unavailable for exactly this meaning, so I override CreateAccessibilityInstance and report it from there.

The accessible object derives from ControlAccessibleObject and adds Unavailable to whatever base.State returns, using a bitwise or. That keeps every state bit the platform already reports. It reads RouteEnabled at the time of the query instead of keeping a copy, so it cannot drift from the control. I leave AccessibleStates.Default alone: the default flag is already spoken as part of the name, and reporting it a second way risks hearing it twice.

Clients that have already read a control also need to know when to read it again. When RouteEnabled really changes I raise StateChange, and when the name really changes I raise NameChange, both through AccessibilityNotifyClients with -1, which addresses the control itself. Repeated assignments of the same value stay silent. Before the window handle exists that call does nothing, so setting properties during initialization is harmless.

To compare names I build the full text in a local variable before assigning it. Today the method writes AccessibleName once without the suffix and then a second time with it. With the local, the property never holds the intermediate value, and the comparison is against the finished text. The two-space separator and the localized flag remain as they are, so the resulting text for a given label and flag does not change.

Existing callers matter most here. The designer code for the route picture assigns DisabledImage and Image ahead of RouteEnabled = false on controls such as u_SGDirect. For that one, DisabledImage = DirectDis now shows DirectDis straight away, Image = Direct leaves it there because RouteEnabled is still false, and RouteEnabled = false selects DirectDis again. The end state equals today's.

Two differences are visible to a caller. A control whose RouteEnabled is never assigned now shows its DisabledImage as soon as that is supplied, since the field starts as false; today the selection does not run until RouteEnabled is set. Also, assigning LabelText now replaces an AccessibleName that someone set by hand. The comments indicate that setting Default already does so, so I regard this as consistent, but any code that sets a custom name on this control should be checked.

Null images need no special handling. If a route is disabled and DisabledImage is null, u_Route.Image becomes null, exactly as the present conditional gives. I don't want to fall back to the enabled picture there, because that would make an irrelevant route look usable. The control doesn't dispose replaced images either, since the callers pass shared resources.

Tests should pin the order independence directly: assign Image, DisabledImage and RouteEnabled in several orders and expect the same u_Route.Image each time, then swap the active image afterwards and expect the new one. For the name, change LabelText on a default route and expect exactly one suffix after the new label. For the state, AccessibilityObject.State should contain Unavailable while RouteEnabled is false and lose it once it is true, with the control itself enabled throughout.

@@ -7,7 +7,9 @@
 namespace Obrotro.WI.SnapIn.WIForms.SecureAccess.View
 {
 	/// <summary>
-    /// Summary description for SingleRouteCtrl.
+    /// Shows one route: its picture, its description and whether it is the default.
+    /// The picture and the accessibility information always follow the current
+    /// property values, in whatever order the properties are assigned.
 	/// </summary>
     [UITests.Support.UITestsIgnoreClass(UITests.Support.IgnoreCategory.TabOrder)]
     public partial class SingleRouteCtrl : UserControl
@@ -16,6 +18,8 @@
 
         private bool m_Default;                         // Is this the default access method?
         private bool m_RouteEnabled;                    // Is the access method relevant?
+        private Image m_Image;                          // Picture for a relevant route
+        private Image m_DisabledImage;                  // Picture for a route that is not relevant
 
         #endregion
 
@@ -39,17 +43,38 @@
             set
             {
                 u_RouteDescLabel.Text = value;
+
+                // The AccessibleName is built from the label, so keep it in step
+                MaintainAccessibility();
             }
         }
 
         public Image Image
         {
-            get;set;
+            get
+            {
+                return m_Image;
+            }
+
+            set
+            {
+                m_Image = value;
+                UpdateRoutePicture();
+            }
         }
 
         public Image DisabledImage
         {
-            get;set;
+            get
+            {
+                return m_DisabledImage;
+            }
+
+            set
+            {
+                m_DisabledImage = value;
+                UpdateRoutePicture();
+            }
         }
 
         public bool RouteEnabled
@@ -61,11 +86,15 @@
 
             set
             {
+                bool changed = (m_RouteEnabled != value);
                 m_RouteEnabled = value;
-                // Set Image and DisabledImage before this property, because the picture is chosen
-                // only at the moment of assignment and is not refreshed when the images change
-                // later.
-                u_Route.Image = (value) ? Image : DisabledImage;
+                UpdateRoutePicture();
+
+                // The accessible state depends on this value, so tell clients to read it again
+                if (changed)
+                {
+                    AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                }
             }
         }
 
@@ -106,15 +135,22 @@
         #region Internal Utility Methods
 
         /// <summary>
+        /// Shows the picture that matches the current images and relevance of the route
+        /// </summary>
+        private void UpdateRoutePicture()
+        {
+            u_Route.Image = (m_RouteEnabled) ? m_Image : m_DisabledImage;
+        }
+
+        /// <summary>
         /// Updates the AccessibleName property of this Control
         /// to reflect the state of the Route
         /// </summary>
        private void MaintainAccessibility()
         {
             // Rebuilt from the label each time, so the default suffix never piles up over repeated
-            // sets. Changing LabelText alone does not refresh the name until Default is set again.
-            this.AccessibleName =
-                UIStringsHelper.TrimAccessibleName(u_RouteDescLabel.Text);
+            // sets. Setting either LabelText or Default brings the name up to date.
+            string name = UIStringsHelper.TrimAccessibleName(u_RouteDescLabel.Text);
             if(Default)
             {
                 // Two spaces separate the route name from the default flag, for example "Direct
@@ -122,8 +158,23 @@
                 string isDefault = Strings.WIForms_SecureAccessView_DefaultAccessMethod;
                 //Accessible name will be userfriendly,
                 //so create a gap between default flag and AccessibleName
-                this.AccessibleName = this.AccessibleName + "  " + isDefault; 
-            }
+                name = name + "  " + isDefault;
+            }
+
+            // Only a real change is worth announcing
+            if (name != this.AccessibleName)
+            {
+                this.AccessibleName = name;
+                AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+            }
+        }
+        #endregion
+
+        #region Accessibility
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new RouteAccessibleObject(this);
         }
         #endregion
 
@@ -144,5 +195,31 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        /// <summary>
+        /// Reports a route that is not relevant as unavailable, which is otherwise
+        /// only visible from its picture.
+        /// </summary>
+        private class RouteAccessibleObject : ControlAccessibleObject
+        {
+            public RouteAccessibleObject(SingleRouteCtrl owner)
+                : base(owner)
+            {
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    SingleRouteCtrl route = Owner as SingleRouteCtrl;
+                    if (route != null && !route.RouteEnabled)
+                    {
+                        state |= AccessibleStates.Unavailable;
+                    }
+                    return state;
+                }
+            }
+        }
     }
 }
